The code that assembles the grid markup is harder to read and maintain than it needs to be. The seven-part test for the wrapping container is written out in full above the grid and again below it, with only a comment asking that the two stay identical. The drag and drop keys are each added in two branches, property sets are filled one statement at a time, and line breaks are separate appends. Please tidy this so that each decision and each fragment is stated once. The generated markup must stay the same.

The weakness that matters most is the wrapping container. GetGridAbstractWebForm opens it above the grid if any of seven predicates holds, and closes it below the grid if the same seven hold. Both tests are spelled out in full, on one very long line each, and the only thing keeping them in step is a comment saying that they must stay identical. An eighth reason for the container added to just one of them would give an opening tag without a closing one, or the reverse, and nothing in the compiler would object.

The rest of the awkwardness is the same in kind: one idea spread over several statements, or written twice. AllowDrag and AllowDrop are each added in two branches. The check-all and selection-column property sets are declared empty and then filled key by key. Every line break is its own call appending Environment.NewLine, so the shape of the output is buried under bookkeeping.

For the container I compute the answer once, in a local boolean declared just before the opening tag, and use that local in both places. The seven predicates keep their order and are joined by the same short-circuiting operator, now one per line, so the next reason to need a container is a one-line addition with only one place to put it.

I consider a private method holding the seven predicates, called twice. It would remove the duplicated text, but it would still ask the question twice, with the columns node producing its markup in between. A local is stronger: whatever happens in between, the closing tag follows the decision that opened the container. The predicates are probably plain queries over child nodes, in which case both forms give the same output, and the local expresses the intent better.

Three of those predicates are used on their own as well. Inside the container, ShouldIncludeCheckAll decides whether the check-all variable is written, and below the grid ShouldGenerateFreezeColumnTitles and GridContainsColumnFilters each decide about their own block. These are separate questions from whether the container exists, so I leave them as they stand and do not fold them into the local.

For drag and drop, the present code has an outer if for the multiple-selection case that adds both keys, and an else with one nested if per flag. The rule is simply that a key is present when multiple-selection drag and drop is on or its own flag is on. I store the result of HasMultipleSelectionDragAndDrop in a local and write two flat conditions. AllowDrag is still added before AllowDrop, which matters if the property order reaches the markup, as it probably does.

An example makes that concrete. With HasMultipleSelectionDragAndDrop returning false, AllowDrag true and AllowDrop false, the present code enters the else branch and adds only AllowDrag with the value true. The new code evaluates false or true for the first key and adds it, then false or false for the second and skips it. With multiple selection on and both flags false, both versions add both keys. In neither version is a key ever stored as false, and the comment keeps saying so.

The two small dictionaries become initialisers using the index form. That form suits the present lines, which already assign through the indexer, so the semantics are the same assignment in the same order: ColAutoResize, ColWidth, Height, ColVisible and ColumnClass for the selection column, and labelPosition for the check-all variable. I keep the variables and their declared type, so the calls that receive them do not change. I leave the main properties dictionary alone, since it is filled conditionally and an initialiser would not express that.

For line breaks I use AppendLine with no argument, chained after Append where a piece of markup and its line break belong together. AppendLine is defined as appending Environment.NewLine, so the characters are the same on every platform. I deliberately avoid passing the markup to AppendLine itself, because that overload takes only a string, and I would have to check what each WebLayoutHelper method returns. Append accepts whatever it accepts today, and it returns the builder, so the chain is safe whichever overload is chosen.

Consider a grid where only the check-all predicate is true. Today the output is the container opening, one line break, the check-all variable, two line breaks, the grid from its begin tag to its end tag, one line break, and the container closing. With the new lines the local is true, the opening is followed by one AppendLine, the variable by two, the end of the grid by one, and then the closing comes. The sequence is identical. When all seven predicates are false, the local is false and both container blocks are skipped, as now.

The column filter sections follow the same treatment. A column with one filter variable gives a line break, the section container, a line break, whatever SetFilterVariable writes, a line break, the container end and a final line break. I keep that count exactly, including the breaks on each side of every variable. SetFilterVariable still receives the same builder at the same moment, and a column without filters still writes nothing.

One local name also misleads. The result of GetGridColumnsControlContainerControlName is held in controlContainerName, yet the comment just above says it is the columns' container markup, and it is appended straight into the grid. Since I am rewriting that append anyway, I name the local after what it holds. The method name itself belongs to the columns node, so I leave it alone.

The opening comment of the file says that the same condition is tested before and after the grid. That stops being true, so I reword it to say that the decision is made once and reused. The comment demanding that the seven checks stay identical goes for the same reason, replaced by one explaining why the answer is held. Nothing visible from outside changes: no signature is touched, and other parts of the class that ask GridContainsColumnFilters, ContainsOverflowActionMenu or ContainsActionGroups get the same answers as before.

A test should compare the whole returned string, since whitespace is part of the promise. The useful cases are no container at all, a container caused by each of the seven predicates alone, check-all together with row selection, and a grid with filters on some columns but not others. For drag and drop, the eight combinations of the multiple-selection answer and the two flags are cheap to cover and pin down which keys appear. In every case the number of container openings should equal the number of closings.

@@ -3,8 +3,8 @@
  * an optional row-selection checkbox column, the markup from the columns child node, and an
  * optional wrapping container. That container holds a check-all variable, a freeze-column-titles
  * block and per-column filter sections. Predicates that inspect the filters, columns, action and
- * action-group child nodes decide whether the container is emitted. The same condition is tested
- * before and after the grid, so a container opened above the grid is always closed below it.
+ * action-group child nodes decide whether the container is emitted. That decision is made once,
+ * above the grid, and reused below it, so a container that is opened is always closed.
  */
 using Jalnora.Common.Collections;
 using Jalnora.Genexus.Common;
@@ -113,24 +113,16 @@
 			}
 			properties.Add("MaxRows", maxRows);
 
-			// Multiple-selection drag and drop turns on both drag and drop. Otherwise each flag is
-			// added on its own, and a false flag leaves its key out entirely rather than storing
-			// false.
-			if (HasMultipleSelectionDragAndDrop())
+			// Multiple-selection drag and drop turns on both keys; otherwise each key follows its
+			// own flag. A key that is not turned on is left out entirely rather than stored as false.
+			bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleSelectionDragAndDrop || AllowDrag)
 			{
 				properties.Add("AllowDrag", true);
+			}
+			if (multipleSelectionDragAndDrop || AllowDrop)
+			{
 				properties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					properties.Add("AllowDrag", true);
-				}
-				if (AllowDrop)
-				{
-					properties.Add("AllowDrop", true);
-				}
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -142,21 +134,29 @@
 				gridControlModifiers = "Grid_AllowSelection " + gridControlModifiers;
 			}
 
-			// These seven checks must stay identical to the ones after the grid; otherwise the
-			// container opened here is left unclosed, or the closing tag has no matching opening.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGenerateFreezeColumnTitles())
-			{
-				sb.Append(WebLayoutHelper.Container(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
-				sb.Append(Environment.NewLine);
+			// Decided once and reused after the grid, so that the opening tag written here and the
+			// closing tag written there cannot disagree.
+			bool needsGridContainer = ShouldIncludeCheckAll()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| ShouldGenerateFreezeColumnTitles();
+			if (needsGridContainer)
+			{
+				sb.Append(WebLayoutHelper.Container(GetControlName("TableGridContainer"), settings.TableGridContainerClass)).AppendLine();
 				// The check-all variable sits inside the container, above the grid, and has no
 				// label.
 				if (ShouldIncludeCheckAll())
 				{
-					Dictionary<string, object> checkAllProperties = new Dictionary<string, object>();
-					checkAllProperties["labelPosition"] = "None";
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, "", null, checkAllProperties));
-					sb.Append(Environment.NewLine);
-					sb.Append(Environment.NewLine);
+					Dictionary<string, object> checkAllProperties = new Dictionary<string, object>
+					{
+						["labelPosition"] = "None"
+					};
+					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, "", null, checkAllProperties))
+						.AppendLine()
+						.AppendLine();
 				}
 			}
 
@@ -172,31 +172,32 @@
 			// auto-resize, so it stays narrow.
 			if (ShouldIncludeRowSelection())
 			{
-				Dictionary<string, object> gridVariableProperties = new Dictionary<string, object>();
-				gridVariableProperties["ColAutoResize"] = false;
-				gridVariableProperties["ColWidth"] = 20;
-				gridVariableProperties["Height"] = 17;
-				gridVariableProperties["ColVisible"] = true;
-				gridVariableProperties["ColumnClass"] = settings.SelectionColumnClass;
+				Dictionary<string, object> gridVariableProperties = new Dictionary<string, object>
+				{
+					["ColAutoResize"] = false,
+					["ColWidth"] = 20,
+					["Height"] = 17,
+					["ColVisible"] = true,
+					["ColumnClass"] = settings.SelectionColumnClass
+				};
 				sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, gridVariableProperties));
 			}
 
 			// The columns child node produces its own container markup, which is placed between
 			// the grid's begin and end tags.
-			string controlContainerName = GetChildByType<GridColumnsNode>().GetGridColumnsControlContainerControlName(webFormPart);
-			sb.Append(controlContainerName);
-			sb.Append(WebLayoutHelper.EndSimpleGrid());
-
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGenerateFreezeColumnTitles())
-			{
-				sb.Append(Environment.NewLine);
+			string gridColumnsMarkup = GetChildByType<GridColumnsNode>().GetGridColumnsControlContainerControlName(webFormPart);
+			sb.Append(gridColumnsMarkup).Append(WebLayoutHelper.EndSimpleGrid());
+
+			if (needsGridContainer)
+			{
+				sb.AppendLine();
 				// The freeze-column-titles block is written before the filter sections, and both
 				// go inside the wrapping container after the grid.
 				if (ShouldGenerateFreezeColumnTitles())
 				{
-					sb.Append(Environment.NewLine);
+					sb.AppendLine();
 					AppendFreezeColumnTitles(sb);
-					sb.Append(Environment.NewLine);
+					sb.AppendLine();
 				}
 				if (GridContainsColumnFilters())
 				{
@@ -234,22 +235,20 @@
 
 				if (!columnFilters.IsEmpty())
 				{
-					sb.Append(Environment.NewLine);
-
 					// The section's control name comes from the column item, and every section
 					// uses the same CSS class.
-					sb.Append(WebLayoutHelper.Container(item.GetColumnFilterSectionControlName(), "K2BT_GridColumnFilterSection"));
+					sb.AppendLine()
+						.Append(WebLayoutHelper.Container(item.GetColumnFilterSectionControlName(), "K2BT_GridColumnFilterSection"));
 
 					foreach (VariableNode variable in columnFilters)
 					{
-						sb.Append(Environment.NewLine);
+						sb.AppendLine();
 						// Each filter variable appends its own markup to the shared builder.
 						variable.SetFilterVariable(sb);
-						sb.Append(Environment.NewLine);
+						sb.AppendLine();
 					}
 
-					sb.Append(WebLayoutHelper.EndContainer());
-					sb.Append(Environment.NewLine);
+					sb.Append(WebLayoutHelper.EndContainer()).AppendLine();
 				}
 			}
 		}
